When a line of text is written in capitals, such as a heading, putting an element's name into it breaks the style. The word for the element is recognised whatever its case, but the name always goes in exactly as it is stored, and an article before it comes out as "An" or "A" even where "AN" belongs. A name that replaces a word in capitals should be in capitals too, along with its article if that was in capitals. A word whose own known spelling is in capitals must not trigger this, and ordinary text must read as it does today.

The render matches words with `RegexOptions.IgnoreCase`, so a word in capitals is found just as readily as one in lower case. What the match looked like is then thrown away: the lookup returns the stored name, and that string goes into the text untouched. The article gets slightly more care, because its first letter decides between a capital and a small one, but only that first letter is ever raised. No path yields "AN".

Suppose "quartz" stands for an element named "Ilmen". Today "A QUARTZ VEIN" becomes "An Ilmen VEIN", a mixture nobody would write by hand. I want "AN ILMEN VEIN". The ordinary sentence "A quartz vein" gives "An Ilmen vein" now and has to keep doing so, and "a quartz vein" still gives "an Ilmen vein". The choice between "a" and "an" already follows the name's first letter regardless of case, so raising the name before choosing the article doesn't disturb it.

I judge by the matched word, not by the whole text. A text can hold a heading and a paragraph together, and a test over all of it would miss the heading. The word is also what is being replaced, so its own case is the most direct evidence available. I don't copy a leading capital or a lower-case spelling onto the name, since the name is a proper name and its stored form is right in running text. Only full capitals carry over. For that I ask for at least two upper-case letters and no lower-case one: a lone capital letter can just as well be the start of a sentence, and digits or hyphens inside a word shouldn't count either way.

One trap is a word that is normally spelled in capitals, such as an abbreviation used as an item name. Finding it in capitals says nothing about the text around it, and raising the name there would alter plain sentences. The keys of `names` keep the spelling they were added with, so I can collect the ones in capitals once, when the render is built, and leave those words out of the rule. That set has to ignore case, as the matching does. The price is that a heading containing such a word keeps the stored form of the name, which is the result it gets now.

The article follows the name only when both it and the word are in capitals. "An QUARTZ" keeps a normal "An", and "an QUARTZ" stays small, because there only the word is emphasised. A single "A" is ambiguous: before a word in capitals I read it as part of the capitals, so a sentence that opens with "A" and then stresses the word also gets "AN". I accept that, since the heading is the likelier case. "AN" before a word in lower case is handled as it is now. `ToUpperInvariant` is the right conversion, in keeping with the culture-invariant matching.

The signature of `For` stays the same, so the client, which builds its naming from its items, blocks and known elements, needs no change and simply gets better headings. Tests should pin "A QUARTZ VEIN" and "A quartz vein" side by side, a name starting with a consonant after "AN", a word without any article, "An QUARTZ", and a known word spelled in capitals whose replacement keeps its stored form.

@@ -9,6 +9,8 @@
 {
     /// A render over a whole text that puts each known element's name
     /// where a word for it stands, fixing up a preceding "a"/"an".
+    /// A word written all in capitals, as in a heading, gets its name
+    /// in capitals too, and so does an article in capitals before it.
     /// `null` means no word names a known element, so the text is never
     /// scanned.
     public static Func<string, string>? For(ItemRegistry items, BlockRegistry blocks, IEnumerable<int> known)
@@ -19,15 +21,15 @@
         // escaping makes every character in a name literal.
         var look = string.Join("|", names.Keys.OrderByDescending(l => l.Length).Select(Regex.Escape));
         var pattern = new Regex(@"\b(?:(?<article>an?) )?(?<look>" + look + @")\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A word whose known spelling is already in capitals says nothing of the text around it.
+        var capitals = names.Keys.Where(InCapitals).ToHashSet(StringComparer.OrdinalIgnoreCase);
         return text => text.Length == 0 ? text : pattern.Replace(text, match =>
         {
-            var name = names[match.Groups["look"].Value];
+            var word = match.Groups["look"].Value;
+            var shouts = InCapitals(word) && !capitals.Contains(word);
+            var name = shouts ? names[word].ToUpperInvariant() : names[word];
             var article = match.Groups["article"];
-            if (!article.Success) return name;
-            var fits = "AEIOU".Contains(char.ToUpperInvariant(name[0]), StringComparison.Ordinal) ? "an" : "a";
-            // The new article keeps the case of the one it replaces: "A" before a name starting
-            // with a vowel becomes "An".
-            return (char.IsUpper(article.Value[0]) ? char.ToUpperInvariant(fits[0]) + fits[1..] : fits) + " " + name;
+            return article.Success ? ArticleFor(name, article.Value, shouts) + " " + name : name;
         });
     }
 
@@ -55,4 +57,21 @@
         }
         return result;
     }
+
+    /// The article that fits `name`, in the case of the one it replaces:
+    /// "A" before a name starting with a vowel becomes "An", or "AN"
+    /// where the name itself is put in capitals.
+    private static string ArticleFor(string name, string replaced, bool shouts)
+    {
+        var fits = "AEIOU".Contains(char.ToUpperInvariant(name[0]), StringComparison.Ordinal) ? "an" : "a";
+        if (shouts && !replaced.Any(char.IsLower)) return fits.ToUpperInvariant();
+        return char.IsUpper(replaced[0]) ? char.ToUpperInvariant(fits[0]) + fits[1..] : fits;
+    }
+
+    /// Whether a word is written all in capitals. A single capital letter
+    /// is not enough: it may only be the start of a sentence.
+    private static bool InCapitals(string word)
+    {
+        return word.Count(char.IsUpper) > 1 && !word.Any(char.IsLower);
+    }
 }
